When a record run ends as Failed, the log does not say why. A run with a "Fail" line and a run that leaves no ReportParameters_1.xml look the same, and the tool's exit code and run time appear nowhere. Timeout and cancel messages don't show how far the tool got. A tool that cannot even be started also produces a misleading warning that killing it failed. The log should explain each outcome on its own, including which process was started or killed for which record. Results, statuses and the output handed to subscribers must stay as they are.

The decision at the end of a normal run is a single conditional expression: no failure marker and an existing result file give Finished, anything else gives Failed. Two separate facts are folded into one value, and nothing is written at that point. Someone reading the log afterwards knows the record failed but has to go to the output folder to learn which condition was missed. The exit code, often the first thing one wants from a command-line tool, is never read there.

The other ways out are thin too. The timeout and manual cancel messages carry only the record id, so a tool that hangs at once and one that is nearly done read alike. The warning "Killing process failed" names neither a record nor a process. If several records run at the same time, that line can't be tied to anything, and it is the one case where somebody may have to look for a leftover process by hand.

That last warning is also wrong in one situation. If Start throws, for example because the tool path doesn't exist, _process is already a non-null object with no operating system process behind it. The finally block then evaluates HasExited, which throws InvalidOperationException on such an object, and the catch reports a failed kill. Nothing was running, so nothing could be killed. I want that noise gone, because it draws attention away from the real start error.

A nullable process id, set directly after Start returns, covers both needs. It identifies the process in the messages, and while it is null the cleanup knows there is nothing to end. A separate boolean would do for the second purpose only. Asking _process for its Id inside the kill handler would be worse, since that property throws for an unstarted process as well. For a process that did start, the condition still comes down to HasExited being false, so the kill and the wait after it happen as before.

For the outcome I split the conditional into two branches with the same test and the same two results. The exit code is logged but deliberately takes no part in the decision: a tool that returns a nonzero code and still leaves a good result file counts as Finished today, and changing that would be a different task. Take a run with no "Fail" line, no ReportParameters_1.xml and exit code 3. Now it returns Failed in silence; afterwards it returns Failed with a warning showing exit code 3, HadFailure False and ResultExists False. With a "Fail" line and the file present, both flags read True and the result is again Failed.

The order matters in the timeout branch. It appends "Time Out" to the same queue the tool's lines go into, so reading the last line after that would always give "Time Out". I read it at the top of the handler instead. If the tool last wrote "Loading 40" before the timeout, the message shows "Loading 40"; if it wrote nothing, it shows "(none)". "Time Out" itself must still be added, because RecordLogic joins OutputMessage into its own error text, and the new details belong in the log rather than in that list.

The elapsed time comes from a stopwatch started on entry to the run. The timeout clock starts earlier, with construction, so a timed-out run can show less time than the limit it was given. That would puzzle a reader, so a comment beside the stopwatch says it. I prefer this to logging the limit as well, which would mean storing another value on the class for one message.

Tests should pin the returned statuses first: Finished only with the file and without the marker, Failed on timeout even when a manual cancel has also fired, Cancelled on a manual cancel alone. With a capturing log sink, a nonexistent tool path should give the "Process failed" error and no kill warning, and a timeout should report the tool's own last line while "Time Out" still ends up in the output.

@@ -174,6 +174,11 @@
             using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(_timeoutCts.Token, _manualCts.Token);
             var ct = linkedCts.Token;
 
+            // Elapsed values in the log cover this run only. The timeout clock has been running
+            // since construction, so a timed-out run can show less than the configured limit.
+            var runTime = Stopwatch.StartNew();
+            int? processId = null;
+
             try
             {
                 _process = new Process { StartInfo = psi, EnableRaisingEvents = true };
@@ -183,6 +188,8 @@
                 // Asynchronous reading can only begin after Start. From then on each line arrives
                 // through OnOutput or OnError.
                 _process.Start();
+                processId = _process.Id;
+                Log.Information("Process {ProcessId} started for {RecordId}", processId, _recordStatus.RecordUniqueId);
                 _process.BeginOutputReadLine();
                 _process.BeginErrorReadLine();
 
@@ -194,21 +201,43 @@
 
                 // Both conditions must hold. A "Fail" line with ReportParameters_1.xml present
                 // gives Failed, and so does a clean run that leaves no such file.
-                return (!hadFailure && resultExists) ? RecordProgress.Finished : RecordProgress.Failed;
+                // The exit code is only logged; it does not take part in the decision.
+                var exitCode = _process.ExitCode;
+                if (!hadFailure && resultExists)
+                {
+                    Log.Information(
+                        "Process {ProcessId} finished for {RecordId} after {Elapsed}, exit code {ExitCode}",
+                        processId, _recordStatus.RecordUniqueId, runTime.Elapsed, exitCode);
+                    return RecordProgress.Finished;
+                }
+
+                Log.Warning(
+                    "Process {ProcessId} gave no valid result for {RecordId} after {Elapsed}: exit code {ExitCode}, " +
+                    "Fail line in output: {HadFailure}, ReportParameters_1.xml present: {ResultExists}, output folder {OutputDir}",
+                    processId, _recordStatus.RecordUniqueId, runTime.Elapsed, exitCode,
+                    hadFailure, resultExists, _outputDir);
+                return RecordProgress.Failed;
             }
             catch (OperationCanceledException)
             {
+                // Read before "Time Out" is added below, so this is the tool's own last line.
+                var lastLine = _noxturnalOutput.LastOrDefault() ?? "(none)";
+
                 // The timeout source is checked first, so when both the timeout and a manual
                 // cancel have fired the result is Failed, not Cancelled. The "Time Out" line then
                 // appears in the Finished output.
                 if (_timeoutCts.IsCancellationRequested)
                 {
                     _noxturnalOutput.Enqueue("Time Out");
-                    Log.Warning("Process timed out for {RecordId}", _recordStatus.RecordUniqueId);
+                    Log.Warning(
+                        "Process timed out for {RecordId} after {Elapsed}, last output line: {LastLine}",
+                        _recordStatus.RecordUniqueId, runTime.Elapsed, lastLine);
                     return RecordProgress.Failed;
                 }
 
-                Log.Information("Process manually cancelled for {RecordId}", _recordStatus.RecordUniqueId);
+                Log.Information(
+                    "Process manually cancelled for {RecordId} after {Elapsed}, last output line: {LastLine}",
+                    _recordStatus.RecordUniqueId, runTime.Elapsed, lastLine);
                 return RecordProgress.Cancelled;
             }
             catch (Exception ex)
@@ -224,15 +253,17 @@
                     // The property pattern also skips a null process. The wait after Kill takes no
                     // token because the linked token may already be cancelled, which would end
                     // that wait at once.
-                    if (_process is { HasExited: false })
+                    // Without a process id Start has failed; HasExited would throw in that case.
+                    if (processId != null && _process is { HasExited: false })
                     {
+                        Log.Information("Killing process {ProcessId} for {RecordId}", processId, _recordStatus.RecordUniqueId);
                         _process.Kill(entireProcessTree: true);
                         await _process.WaitForExitAsync().ConfigureAwait(false);
                     }
                 }
                 catch (Exception ex)
                 {
-                    Log.Warning(ex, "Killing process failed");
+                    Log.Warning(ex, "Killing process {ProcessId} failed for {RecordId}", processId, _recordStatus.RecordUniqueId);
                 }
 
                 // Handlers are removed before disposal and the field is cleared, so a later
